Several of the two-user room cases only run one way round: a bike's state goes from A to B, a fall goes from B to A, and only B leaves. A fault that shows up only for the user who joined first, or only for the second, could slip past these tests. The state, fall and leave cases should each run in both directions, with the same checks applied to whichever user receives. The `As` runner and these cases should also stop hard-coding which platform and display name belong to which user, so a case can name one user and let the other follow.

These tests put two users, A and B, on one game state in one process. `As` switches the plug-in's `PlayGamesPlatform.Instance` and `퀞.bik` to the chosen user before running code as that user. Most cases are meant to show a message crossing the room from one peer to the other. Three of them are symmetric by nature but are written for one direction only.

`EachSeesTheOtherBikeMove` always sends from A: it stores the remote bike under `B.dun[A.dtu]` and calls `sendState` as A. `FallTimeReachesTheOtherPeer` always has B fall (`B.퀉(42.5f)`) and A record it through `A.dun[B.dtu]`. `LeavingTheRoomTellsTheOtherPeer` always has B leave. It then checks B's state, a notice ending in "Bob", and that "Bob" is gone from `pa`'s connected participants.

In a room of two, nothing in the protocol makes one side special for these messages. The host matters for pings, the countdown and ranking, but not for a state update, a fall or a leave. Yet each peer has its own `dtu`, its own `dun` table and its own platform instance. A slip such as sending to a fixed participant, or keying a table by the wrong id, would only show in one direction. The tests should run both.

I don't want to copy each case. I'll turn the three into theories with a single `bool byB` that picks the acting user. The other user then follows from the first, and every user-specific value is derived from the chosen room. For that I need three small lookups next to `As`. `Other(who)` gives the room's other user. `PlatformOf(who)` gives that user's platform. `NameOf(who)` gives the display name that user signed in with. `As` already picks the platform with `who == A ? pa : pb`, so it should use `PlatformOf` too, and that mapping then lives in one place.

`NameOf` has to agree with the names the two platforms are created with: "Ann" for a and "Bob" for b. The old leave assertion already relied on "Bob" as a literal. `NameOf` makes that dependency explicit instead of scattering the literal.

Another option was to write the reverse direction as separate `[Fact]`s. That doubles every body and lets the two copies drift apart. Another was to generalise `Connect` to return the pair in a chosen order. That would touch every other case, including the host-specific ones, where order does matter. A theory parameter keeps the change inside the three cases and leaves the host-specific tests alone.

In the bike case, the sender's `local` bike is placed at (10, 0, 20). The remote bike goes into `receiver.dun[sender.dtu]`, and `sendState` is invoked as the sender, both for the first full state and inside the rotation loop. The assertions need no change: the position must reach (10, 0, 20) and the yaw must reach 30 degrees within 0.5. Both bikes live in the same scene either way. Only which platform and listener are current during `sendState`, and which room's table holds the copy, differ. The two comments that say "A" and "B" must now speak of sender and receiver, or they become false.

In the fall case, the watcher is the user who does not fall. It keeps the remote bike with `aga = 1` under the faller's `dtu`, and the fall is sent as the faller. Under the present lines, B falling at 42.5 gives `track.ms[1] == 42.5f` on A. With `byB` false, A falls at 42.5, B holds A's bike at slot 1, and the track again has `ms[1] == 42.5f`. The remote bike has `aga = 1` in both runs, so the slot stays 1 in both runs. The comment changes from "B falls ... A writes" to the faller and the other peer.

In the leave case, the user who leaves calls `쾺()` as itself, and after three frames its `퀄()` must be `Room.쿁.퀦`. `g.쿉()` must be 0, which still holds because the one game state is shared and the leaver's own left-room callback turns online mode off. The notice text becomes `h.gi.퀈쿆() + NameOf(leaver)`. The participant check runs on `PlatformOf(Other(leaver))`, filtering by `NameOf(leaver)`. With `byB` true this reproduces exactly the old checks: "Bob", looked up on `pa`. With `byB` false, A leaves, and the test expects a notice ending in "Ann" and no "Ann" among `pb`'s connected participants.

One edge case is the order of the inline data. I'll keep the original direction as one of the rows, so nothing the old test checked is lost. The notice count is not compared against a baseline here, only by contents, so other notices in the scene cannot disturb the reversed run. For the bike case, the rotation loop relies on `local.쾷 = 0f` and `local.쿆 = 100f` being set on the sending bike. That holds in both runs, because `local` is always the sender's bike.

No existing check is loosened. Every old assertion survives in the `byB` row that matches the old direction, and the new row adds the same checks the other way round. The host-specific cases keep their fixed roles: the countdown, ping, ranking and grid cases. So do `Race` and `SpawnRace`, which depend on A being the host.

@@ -42,10 +42,15 @@
 	// Runs code as user a (A) or b (B): the plug-in's Instance and the game's 퀞.bik are that user's.
 	void As(Room who, Action act)
 	{
-		PlayGamesPlatform.Instance = who == A ? pa : pb;
+		PlayGamesPlatform.Instance = PlatformOf(who);
 		퀞.bik = who;
 		act();
 	}
+
+	// The room's other user, and each user's platform and the name it signed in with (Connect: a is Ann, b is Bob).
+	Room Other(Room who) { return who == A ? B : A; }
+	PlayGamesPlatform PlatformOf(Room who) { return who == A ? pa : pb; }
+	string NameOf(Room who) { return who == A ? "Ann" : "Bob"; }
 
 	// Both users accept the same invitation (퀞.쿇(invitation, true)): the room connects and profiles are exchanged.
 	void Connect()
@@ -191,41 +196,49 @@
 	const System.Reflection.BindingFlags Priv = System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance;
 	static void SetHost(Room r, string hostId) { typeof(Room).GetField("hostId", Priv).SetValue(r, hostId); }
 
-	// A's bike sends its state (ControlledMoto.sendState, type 3 full state); B moves A's remote bike to it.
-	[Fact]
-	public void EachSeesTheOtherBikeMove()
-	{
-		Connect();
+	// The sender's bike sends its state (ControlledMoto.sendState, type 3 full state); the other peer moves the sender's
+	// remote bike to it. Both ways round: A to B, and B to A.
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void EachSeesTheOtherBikeMove(bool byB)
+	{
+		Connect();
+		Room sender = byB ? B : A, receiver = Other(sender);
 		ControlledMoto local = Bike(new Vector3(10f, 0f, 20f));
 		ControlledMoto remote = Bike(Vector3.zero);
-		B.dun[A.dtu] = remote;
-		As(A, () => typeof(ControlledMoto).GetMethod("sendState", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(local, null));
+		receiver.dun[sender.dtu] = remote;
+		As(sender, () => typeof(ControlledMoto).GetMethod("sendState", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(local, null));
 		Host.Frames(2);
 		Assert.Equal(new Vector3(10f, 0f, 20f), remote.hc.쿇);
-		// A turns 30 degrees, then sends rotation deltas (type 6, sent once the peer reports lag: 쾷 down from its
-		// 99999 s): each carries up to 12.7 degrees, and B's copy reaches the turn.
+		// The sender turns 30 degrees, then sends rotation deltas (type 6, sent once the peer reports lag: 쾷 down from
+		// its 99999 s): each carries up to 12.7 degrees, and the receiver's copy reaches the turn.
 		local.쿆 = 100f;
 		local.쾷 = 0f;
 		for (int i = 0; i < 4; i++) {	// a position, then three deltas, within the full state's 0.1 s
 			local.transform.rotation = Quaternion.Euler(0f, 30f, 0f);
-			As(A, () => typeof(ControlledMoto).GetMethod("sendState", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(local, null));
+			As(sender, () => typeof(ControlledMoto).GetMethod("sendState", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(local, null));
 			Host.Frame();
 		}
 		Host.Frames(2);
 		Assert.Equal(30f, remote.hc.apy.eulerAngles.y, 0.5f);
 	}
 
-	// B falls (0xe9): A writes B's fall time into the track's time table at B's slot.
-	[Fact]
-	public void FallTimeReachesTheOtherPeer()
-	{
-		Connect();
+	// One peer falls (0xe9): the other writes the faller's fall time into the track's time table at the faller's slot.
+	// Both ways round: B falls and A records it, and A falls and B records it.
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void FallTimeReachesTheOtherPeer(bool byB)
+	{
+		Connect();
+		Room faller = byB ? B : A, watcher = Other(faller);
 		쿿 track = new GameObject("cidade").AddComponent<쿿>();
 		track.ms = new float[16];
 		ControlledMoto remote = Bike(Vector3.zero);
 		remote.aga = 1;
-		A.dun[B.dtu] = remote;
-		As(B, () => B.퀉(42.5f));
+		watcher.dun[faller.dtu] = remote;
+		As(faller, () => faller.퀉(42.5f));
 		Host.Frames(2);
 		Assert.Equal(42.5f, track.ms[1]);
 	}
@@ -267,17 +280,21 @@
 		Assert.Equal(coins + 100 + 80, g.퀟());
 	}
 
-	// Leaving: the one who left gets OnLeftRoom (room closed, online mode off); the other is told who left.
-	[Fact]
-	public void LeavingTheRoomTellsTheOtherPeer()
-	{
-		Connect();
-		As(B, () => B.쾺());
-		Host.Frames(3);
-		Assert.Equal(Room.쿁.퀦, B.퀄());
+	// Leaving: the one who left gets OnLeftRoom (room closed, online mode off); the other is told who left. Both ways
+	// round: B leaves and A is told "Bob", and A leaves and B is told "Ann".
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void LeavingTheRoomTellsTheOtherPeer(bool byB)
+	{
+		Connect();
+		Room leaver = byB ? B : A;
+		As(leaver, () => leaver.쾺());
+		Host.Frames(3);
+		Assert.Equal(Room.쿁.퀦, leaver.퀄());
 		Assert.Equal(0, g.쿉());
-		Assert.Contains(UnityEngine.Object.FindObjectsOfType<notifica>(), n => n.cgw.text == h.gi.퀈쿆() + "Bob");
-		Assert.Empty(pa.RealTime.GetConnectedParticipants().FindAll(p => p.DisplayName == "Bob"));
+		Assert.Contains(UnityEngine.Object.FindObjectsOfType<notifica>(), n => n.cgw.text == h.gi.퀈쿆() + NameOf(leaver));
+		Assert.Empty(PlatformOf(Other(leaver)).RealTime.GetConnectedParticipants().FindAll(p => p.DisplayName == NameOf(leaver)));
 	}
 
 	// After a race: an achievement and the best score are reported to Play Games only when signed in.
